ws_get_address_remarks can return a shortened remark list that looks complete. A database error while the site setup, events or attachments are being read ends that read quietly, and ws_status and ws_message stay unset. The event walk can also stop early because of whatever the sub-type lookup last did on the shared transaction. Each walk should end only on the outcome of its own reads. When a read fails, the caller should still get the rows that were read, with ws_status -1 and a ws_message naming what could not be read. Failed logins and clean results stay as they are.

The method answers one question for a client: what remarks exist for this address. After a good login it reads the site setup, walks the events, then walks the attachments, and puts both kinds of row into req_remark_dets. The client has only that object to judge by, so anything that goes wrong during the reads has to be visible on it. At present nothing is.

Both walks treat every non-zero SQLCode alike. A row is stored when the code is zero, and the loop repeats while the code is zero. Running out of rows and hitting a database error therefore leave the loop by the same door. The comment above the login branch even states that ws_status and ws_message are never set on success. A client that receives two events out of five cannot know that three are missing.

There is a second, subtler weakness in the event loop. The code is read from sqlca twice per pass: once straight after the values are copied, and again in the while condition at the bottom. Between the two, the body calls f_rs_get_notify_type with the note code, entity and action type. That lookup probably queries the same transaction, though that still has to be checked. If it does, the while condition sees the lookup's code and not the fetch's, and a note code with no matching type ends the walk after that row.

Take an address with three event rows and one attachment, where the lookup for the second row finds nothing and leaves 100 in SQLCode. Under the present lines, the second row is stored, the while condition sees 100, and the loop ends. The third event is lost and the attachment lands at slot 3. With the fetch's code kept in a local, the third row is fetched and stored, the fourth fetch ends the walk, and the attachment lands at slot 4.

Now take the same address, with a fetch that fails with -1 on the third event. Today the result holds two events and the attachment, assuming the attachment walk still works, and both status fields keep their defaults. Afterwards the rows are the same, but ws_status is -1 and ws_message reads "Remark list incomplete, could not read: events". The client can show what it has and say that it is partial.

So the first step is to take SQLCode into ll_sql_code immediately after the fetched values are copied, and to decide on that alone. I leave the loop with a break when the code is non-zero, which puts the test in one place, ahead of any other call. Keeping the test at the bottom as well would work with the local, but it would be the same question asked twice. The attachment walk gets the same shape. Its body only calls the base64 helper, which I would not expect to touch the transaction, but two walks with different stopping rules would invite a mistake later.

The second step is telling an error from a normal end. In PowerBuilder, SQLCode is 0 for success, 100 for no row and -1 for an error, so the test for failure is less than zero. I put it in a small private method, note_failed_read, because it is needed after the site setup select, after each cursor open and after each walk. It collects names, and it ignores a name it already holds, since a cursor that fails to open will most likely fail on its first fetch too. The client should see "events" once, not twice.

Checking the opens separately is deliberate. I could rely on the fetch to fail when the open did, but that rests on how the runtime treats a cursor that never opened. Reading the code right after each open costs one line and removes the assumption. I do not skip the walk after a failed open: the fetch is attempted today, and keeping that avoids a further change in behaviour.

The site setup select matters as well, although it yields no remark rows. Its entity and action type feed the sub-type lookup for every event, so if the select errors, the sub-types may be wrong while the list looks full. That counts as a failed read. A missing setup row is different: it gives 100, today's method carries on with whatever the locals hold, and I keep that. Reporting it would turn an incomplete installation into an error for clients that work with it now.

I considered stopping at the first failure and returning an empty list. That would be simpler to explain, but it would take away rows that clients receive today, and a failure among the attachments is no reason to hide the events. Returning the partial list with a status is the milder choice: a client that ignores ws_status gets the rows it would have got, and one that reads it learns more. It also lets the message name several reads, as in "events, attachments".

The message must not go through ls_message. That variable holds the login message, and the header says the transaction is stopped only when it does not mention "database". I therefore build the new text only at the end, straight onto the result, from the collected names. Because only the branch after a good login adds names, a failed login keeps its own status and message. I also leave the word "database" out of the new text, in case a client applies a similar check to ws_message.

The value -1 follows SQLCode's own error value. Login failures fill ws_status too, and I do not know that none of them uses -1, so that should be checked; the message tells the two cases apart either way, and request_id is only filled after a good login. On a clean read neither field is touched, so existing clients see the same defaults as before.

Since both loop bodies are being rewritten, I also resolve the array slot once per row. Today each field assignment calls Extend with the same count and casts the element again. The element has to be a reference for those assignments to have any effect, so holding it in a local detail writes to the same object. The fields themselves do not change: events still put their text in comment and leave action_id alone for key code "R", and attachments still fill officer, description and attachment. The comments on the login branch, the slot and the final return need rewording so that they match.

Tests should pin down five cases. A clean read leaves ws_status and ws_message at their defaults with events ahead of attachments. A sub-type lookup that leaves 100 behind does not shorten the events. A fetch error part way through keeps the earlier rows and names "events". Failures in both the open and the fetch of one cursor give its name once. A rejected login returns the login's own status and message, with nothing about an incomplete list.

@@ -4,9 +4,12 @@
  * Otherwise it reads the site setup for the configured system type, then walks two cursors in
  * turn, events first and attachments second. Both cursors append to one detail array through a
  * single shared running count. When the login message does not mention "database", the shared
- * transaction is stopped before the result is returned.
+ * transaction is stopped before the result is returned. If the site setup, the events or the
+ * attachments cannot be read, the rows that were read still come back, together with a
+ * ws_status of -1 and a ws_message naming the reads that failed.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using Sybase.PowerBuilder.DB;
@@ -44,8 +47,13 @@
 		ls_post = PBSystemFunctions.String(address_id);
 		ls_message = login_details.ws_message;
 		IPBValue[] site_values, event_values, attach_values;
-		// On a failed login, request_id and the detail array are left untouched. On success the
-		// reverse holds: ws_status and ws_message are never set on the returned object.
+		// Holds the code of the latest fetch, so that later calls on sqlca cannot change it.
+		PBLong ll_sql_code = PBLong.DefaultValue;
+		c__request_remark_details detail = null;
+		// Names of the reads that ended in a database error, in the order they were made.
+		List<string> failed_reads = new List<string>();
+		// On a failed login, request_id and the detail array are left untouched. After a good
+		// login, ws_status and ws_message are set only when one of the reads below fails.
 		if ((bool) (valid_user == new PBBoolean(false)))
 		{
 			empty_details.ws_status = ll_status;
@@ -67,6 +75,9 @@
 			ls_entity = (PBString) site_values[0];
 			ls_action_type = (PBString) site_values[1];
 			ls_responsible = (PBString) site_values[2];
+			// A missing setup row is accepted as it is. A database error is reported, because the
+			// event sub-types depend on the entity and action type.
+			note_failed_read(failed_reads, c__traveller.GetCurrentApplication().sqlca.SQLCode, "site setup");
 
 			// Reads event rows whose key_id equals the address id and whose key_class is 'P'.
 			csr1 = new DBCursor("__DBVARPrefix_c1", new string[]{
@@ -74,6 +85,7 @@
 				" and key_class = 'P')"}, new IPBValue[]{address_id}, c__traveller.GetCurrentApplication().sqlca);
 
 			Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, csr1);
+			note_failed_read(failed_reads, c__traveller.GetCurrentApplication().sqlca.SQLCode, "events");
 
 			// Fetches one row per pass and stops on the first non-zero SQLCode, which means no
 			// more rows or an error. The last fetch still copies its values into the locals, but
@@ -90,25 +102,32 @@
 				ls_note_code = (PBString) event_values[3];
 				ls_responsible = (PBString) event_values[4];
 				ls_description = (PBString) event_values[5];
-				if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0)))
+				// The code is taken before anything else runs. The sub-type lookup below may use
+				// the same transaction, and its outcome must not decide whether the walk goes on.
+				ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				if ((bool) (ll_sql_code != (PBLong) new PBInt(0)))
 				{
-					// count is the 1-based slot for this row, and Extend(count) picks that slot
-					// for each field assignment. For events, sub_type is resolved from the note
-					// code plus the site's entity and action type, and the description is stored
-					// base64-encoded in comment.
-					count++;
-					// Rows whose key code is "R" get no action_id, so that field keeps its default
-					// value.
-					if ((bool) (ls_key_code != new PBString("R")))
-					{
-						((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).action_id = ll_action_id;
-					}
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).note_type = new PBString("Event");
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).note_datetime = ldt_doc_datetime;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).sub_type = c__f_rs_get_notify_type.f_rs_get_notify_type(ls_note_code, ls_entity, ls_action_type);
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).comment = c__f_encode_base64_string.f_encode_base64_string(ls_description);
+					break;
 				}
-			} while ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0)));
+
+				// count is the 1-based slot for this row, and Extend(count) picks that slot once
+				// for all its fields. For events, sub_type is resolved from the note code plus
+				// the site's entity and action type, and the description is stored base64-encoded
+				// in comment.
+				count++;
+				detail = (c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)];
+				// Rows whose key code is "R" get no action_id, so that field keeps its default
+				// value.
+				if ((bool) (ls_key_code != new PBString("R")))
+				{
+					detail.action_id = ll_action_id;
+				}
+				detail.note_type = new PBString("Event");
+				detail.note_datetime = ldt_doc_datetime;
+				detail.sub_type = c__f_rs_get_notify_type.f_rs_get_notify_type(ls_note_code, ls_entity, ls_action_type);
+				detail.comment = c__f_encode_base64_string.f_encode_base64_string(ls_description);
+			} while (true);
+			note_failed_read(failed_reads, ll_sql_code, "events");
 
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, csr1);
 
@@ -120,6 +139,7 @@
 				")   order by note_time desc,note_date desc "}, new IPBValue[]{address_id, address_id}, c__traveller.GetCurrentApplication().sqlca);
 
 			Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, csr2);
+			note_failed_read(failed_reads, c__traveller.GetCurrentApplication().sqlca.SQLCode, "attachments");
 
 			// count is not reset after the event loop, so attachments follow the events. For
 			// example, with three events the first attachment lands at slot 4.
@@ -133,21 +153,26 @@
 				ls_description = (PBString) attach_values[3];
 				ls_doc_name = (PBString) attach_values[4];
 				ls_responsible = (PBString) attach_values[5];
-				if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0)))
+				// As in the event walk, only the fetch's own code ends the loop.
+				ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				if ((bool) (ll_sql_code != (PBLong) new PBInt(0)))
 				{
-					// Attachment entries store the raw note code as sub_type. They also fill
-					// officer and attachment, and put the base64-encoded text in description, not
-					// in comment.
-					count++;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).action_id = ll_action_id;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).note_type = new PBString("Attachment");
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).note_datetime = ldt_doc_datetime;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).sub_type = ls_note_code;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).officer = ls_responsible;
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).description = c__f_encode_base64_string.f_encode_base64_string(ls_description);
-					((c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)]).attachment = ls_doc_name;
+					break;
 				}
-			} while ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0)));
+
+				// Attachment entries store the raw note code as sub_type. They also fill officer
+				// and attachment, and put the base64-encoded text in description, not in comment.
+				count++;
+				detail = (c__request_remark_details) ((PBArray) empty_details.req_remark_dets)[empty_details.req_remark_dets.Extend((int) count)];
+				detail.action_id = ll_action_id;
+				detail.note_type = new PBString("Attachment");
+				detail.note_datetime = ldt_doc_datetime;
+				detail.sub_type = ls_note_code;
+				detail.officer = ls_responsible;
+				detail.description = c__f_encode_base64_string.f_encode_base64_string(ls_description);
+				detail.attachment = ls_doc_name;
+			} while (true);
+			note_failed_read(failed_reads, ll_sql_code, "attachments");
 
 			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, csr2);
 
@@ -161,8 +186,26 @@
 				Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 			}
 		}
-		// A failed login and a successful one both come back through this same object, told apart
-		// by which fields were filled.
+		// Names are collected only after a good login, so a failed login keeps its own status and
+		// message here.
+		if (failed_reads.Count > 0)
+		{
+			empty_details.ws_status = (PBLong) new PBInt(-1);
+			empty_details.ws_message = new PBString("Remark list incomplete, could not read: " + string.Join(", ", failed_reads.ToArray()));
+		}
+		// A failed login, a full list and an incomplete one all come back through this same
+		// object, told apart by which fields were filled. Only a good login fills request_id.
 		return empty_details;
 	}
+
+	// Adds read_name to failed_reads when sql_code reports a database error, which is a negative
+	// code. Success and "no more rows" are normal outcomes and add nothing. A name is kept only
+	// once, even when both the open and the fetch of one cursor fail.
+	private static void note_failed_read(List<string> failed_reads, PBLong sql_code, string read_name)
+	{
+		if ((bool) (sql_code < (PBLong) new PBInt(0)) && !failed_reads.Contains(read_name))
+		{
+			failed_reads.Add(read_name);
+		}
+	}
 }
